The task row view is hard to change safely. The steps that show a head-and-body portrait are written out in full for every task that has one. The rule choosing between the two type ids for a player who is not male exists twice. One long method fills the title, the progress text and the finish or Go state together. Anyone adding a task id or adjusting a portrait must find every copy. Restructure the view so each rule lives in one place and each part of the row can be read separately. Every existing task must look exactly as it does today.

The view fills a row by switching on the numeric TaskId, and the trouble is how much each branch spells out for itself. Showing a portrait takes six statements: activate the head, activate the body, assign two sprites, then call AdjustTraderHeadImage and AdjustTraderBodyImage with the same number. That sequence appears for task 2, task 13, the BossTap skill, task 22 and task 30. Only the sprites and the number differ between them.

The number is the part most easily got wrong. Tasks 2 and 13 pass -2, BossTap passes -4, and tasks 22 and 30 pass -6, each time once for the head and once for the body. Nothing in the present form says the two values belong together, so somebody tuning one portrait can change the head and forget the body. A single routine that takes both sprites and one value removes that possibility and leaves each branch stating only what is particular to it.

The main icon has the same problem on a smaller scale. Tasks 19 and 20 and the final step for collected sprite names all assign ImageIcon.sprite, fit the rect with GetSpriteResize to ImageSize in both directions, and activate the object. I want one routine for that too. The second icon slot stays as it is, because it uses SetNativeSize and has only one place where it is shown.

The orders differ slightly today: tasks 19 and 20 activate the icon before assigning the sprite, while the collected-name step activates it last. I settle on activating last. Both orders finish inside the same call, so the row ends up the same. The only difference I can think of is a failure halfway through, such as a fit that throws on a missing sprite, where the icon now stays inactive instead of being left on with nothing fitted. The same holds for portraits, since their sprites are fetched before anything is activated.

Task 20 has a rule of its own: the custom item id is TypeId1 when IsMale returns true and TypeId2 otherwise. It is written once for the picture and once for the name. If the two copies ever drift apart, the row shows one item and names another, which is a confusing kind of bug because each half looks right alone. With TypeId1 of 7, TypeId2 of 12 and IsMale returning false, both copies pick 12 today. Afterwards both halves ask the same small method, and both still get 12.

The second half of the work is the text method. After filling the amount it declares an empty typeName, runs a long switch to assign it, writes the title, declares an empty taskDetail, runs another switch, writes that, and then works out the finish state. The results are independent of one another but share a single body, so reading one means scrolling past the others. I turn the name and the progress into methods that return a string, and give the finish state its own method.

Returning from the switch also makes the fallbacks explicit. Today an unlisted task gets an empty name because the variable is never assigned, and a missing investment gets the same result through a skipped assignment. With returns, each case says what it gives when the lookup fails, and the default says what unlisted tasks give. Replacing [TYPEID] with an empty string is still what happens in both situations.

Tasks 13, 22 and 30 look up a trader by TypeId1 and use the translated UI_Quest_AnyTrader text when there is none. Task 30 sits in a separate case with a different variable name but identical logic, so the three can share a case. I don't merge their pictures in the same way. Task 13 sets its badge regardless of the trader, task 22 sets it only when the trader exists, and task 30 has a fallback icon. Those are real differences and not accidental repetition.

The progress text keeps its two formats. For a task such as 8 with TotalAmount 2.9 and FinalReachAmount 5, the present code casts both to int and assigns 2/5 to taskDetail; the new method returns 2/5 from the same expression. Tasks 24 and 29 still go through ShortenNumberText on both sides of the slash, and a task outside the list still produces an empty string, which has to be written to the text so that nothing from another task lingers.

The finish state reduces to two facts: whether the task is finished, and whether its id is one that offers Go. Go is visible when the task is unfinished and offers it, ImageFinishBg is visible exactly when Go is not, and ImageFinish is visible only when finished. An unfinished task 18 gives Go on, background off, finish off, both now and afterwards. An unfinished task 8 gives Go off, background on, finish off. A finished task 18 gives both images on and Go off. All of that matches the present branches.

Setting every one of those objects on every call matters because rows are recycled: the quest panel takes them from a cache queue and calls ResetElement on them. A row that last showed a finished task can come back for an unfinished one, so a version that only switched things on would leave an old tick behind. The three unconditional SetActive calls keep that safe.

I consider going further and describing each task in a table of icon rule, name rule and Go flag. The branches don't fit it well: BossTap swaps an icon for a portrait, task 20 depends on the player, and task 30 changes slots when the trader is missing. A table would need delegates for most rows and would be harder to follow than a switch. Giving the ids descriptive names is also tempting, but the numbers are all this code tells me, and invented names could mislead. The amount replacement stays where it is, because nothing else repeats it.

The new methods are private and the public surface is untouched, so code that holds these views needs no change. The portrait value is passed as an int, as the literals are now, so it suits the adjust functions whether they take an int or a float. One thing still has to be checked: that BaseElementView has no accessible member sharing a name with a new method, since that would raise a hiding warning.

A test should pin the visible result per task id, not the helpers. The useful cases are task 20 with each answer from IsMale, checking picture and name together; tasks 13, 22 and 30 with and without a trader; BossTap against an ordinary skill; and the three finish-state combinations above, run one after another on the same row so that reuse is covered. Comparing title, progress text and active flags for ids 1 to 36 before and after the restructuring would catch any case label lost on the way.

@@ -91,12 +91,7 @@
 				var investor = UserService.GetInvestor(_userTask.TypeId1);
 				if (investor != null)
 				{
-					ImageTraderHead.gameObject.SetActive(true);
-					ImageTraderBody.gameObject.SetActive(true);
-					ImageTraderHead.sprite = ViewManager.GetInvestorHeadSprite(investor);
-					ImageTraderBody.sprite = ViewManager.GetInvestorBodySprite(investor);
-					CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -2);
-					CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -2);
+					ShowPortrait(ViewManager.GetInvestorHeadSprite(investor), ViewManager.GetInvestorBodySprite(investor), -2);
 				}
 				break;
 			case 3:
@@ -131,12 +126,7 @@
 				var trader = UserService.GetTrader(_userTask.TypeId1);
 				if (trader != null)
 				{
-					ImageTraderHead.gameObject.SetActive(true);
-					ImageTraderBody.gameObject.SetActive(true);
-					ImageTraderHead.sprite = ViewManager.GetHeadSprite(trader);
-					ImageTraderBody.sprite = ViewManager.GetBodySprite(trader);
-					CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -2);
-					CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -2);
+					ShowPortrait(ViewManager.GetHeadSprite(trader), ViewManager.GetBodySprite(trader), -2);
 				}
 
 				iconSpriteName2 = string.Format("quest_icon_{0}", _userTask.TaskId);
@@ -151,12 +141,11 @@
 					// PlayerCharacterId, replace the skill icon.
 					if (skill.SkillId == PlayerSkillId.BossTap)
 					{
-						ImageTraderHead.gameObject.SetActive(true);
-						ImageTraderBody.gameObject.SetActive(true);
-						ImageTraderHead.sprite = ViewManager.MapAtlas.GetSprite("player_" + UserService.UserPlayer.PlayerCharacterId + "_head_front_3");
-						ImageTraderBody.sprite = ViewManager.MapAtlas.GetSprite("player_" + UserService.UserPlayer.PlayerCharacterId + "_stand_body_front_3");
-						CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -4);
-						CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -4);
+						var playerSpriteName = "player_" + UserService.UserPlayer.PlayerCharacterId;
+						ShowPortrait(
+							ViewManager.MapAtlas.GetSprite(playerSpriteName + "_head_front_3"),
+							ViewManager.MapAtlas.GetSprite(playerSpriteName + "_stand_body_front_3"),
+							-4);
 					}
 					else
 					{
@@ -177,20 +166,14 @@
 				{
 					// Tasks 19 and 20 set and activate ImageIcon from MapAtlas here, so the
 					// IconAtlas step below does not replace it.
-					ImageIcon.gameObject.SetActive(true);
-					ImageIcon.sprite = ViewManager.GetDecorationSprite(decoration);
-					ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+					ShowMainIcon(ViewManager.GetDecorationSprite(decoration));
 				}
 				break;
 			case 20:
-				// Players for whom IsMale is false use TypeId2; the others use TypeId1.
-				int customId = UserService.UserPlayer.IsMale() ? _userTask.TypeId1 : _userTask.TypeId2;
-				var playerCustom = UserService.GetPlayerCustom(customId);
+				var playerCustom = UserService.GetPlayerCustom(GetCustomId());
 				if (playerCustom != null)
 				{
-					ImageIcon.gameObject.SetActive(true);
-					ImageIcon.sprite = ViewManager.MapAtlas.GetSprite(playerCustom.GetDisplaySpriteName());
-					ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+					ShowMainIcon(ViewManager.MapAtlas.GetSprite(playerCustom.GetDisplaySpriteName()));
 				}
 				break;
 			case 22:
@@ -198,12 +181,7 @@
 				var quTrader = UserService.GetTrader(_userTask.TypeId1);
 				if (quTrader != null)
 				{
-					ImageTraderHead.gameObject.SetActive(true);
-					ImageTraderBody.gameObject.SetActive(true);
-					ImageTraderHead.sprite = ViewManager.GetHeadSprite(quTrader);
-					ImageTraderBody.sprite = ViewManager.GetBodySprite(quTrader);
-					CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -6);
-					CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -6);
+					ShowPortrait(ViewManager.GetHeadSprite(quTrader), ViewManager.GetBodySprite(quTrader), -6);
 					iconSpriteName2 = string.Format("quest_icon_{0}", _userTask.TaskId);
 				}
 				break;
@@ -211,12 +189,7 @@
 				var qutTrader = UserService.GetTrader(_userTask.TypeId1);
 				if (qutTrader != null)
 				{
-					ImageTraderHead.gameObject.SetActive(true);
-					ImageTraderBody.gameObject.SetActive(true);
-					ImageTraderHead.sprite = ViewManager.GetHeadSprite(qutTrader);
-					ImageTraderBody.sprite = ViewManager.GetBodySprite(qutTrader);
-					CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, -6);
-					CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, -6);
+					ShowPortrait(ViewManager.GetHeadSprite(qutTrader), ViewManager.GetBodySprite(qutTrader), -6);
 					iconSpriteName2 = string.Format("quest_icon_{0}", _userTask.TaskId);
 				}
 				else
@@ -238,9 +211,7 @@
 		// sprite is fitted to the ImageSize box.
 		if (!string.IsNullOrEmpty(iconSpriteName) && !ImageIcon.IsActive())
 		{
-			ImageIcon.sprite = ViewManager.IconAtlas.GetSprite(iconSpriteName);
-			ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
-			ImageIcon.gameObject.SetActive(true);
+			ShowMainIcon(ViewManager.IconAtlas.GetSprite(iconSpriteName));
 		}
 
 		if (!string.IsNullOrEmpty(iconSpriteName2))
@@ -252,6 +223,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the head and body images together. The same adjust value goes to both, so the two
+	/// parts cannot get different ones.
+	/// </summary>
+	void ShowPortrait(Sprite headSprite, Sprite bodySprite, int adjust)
+	{
+		ImageTraderHead.gameObject.SetActive(true);
+		ImageTraderBody.gameObject.SetActive(true);
+		ImageTraderHead.sprite = headSprite;
+		ImageTraderBody.sprite = bodySprite;
+		CommonUIFunction.AdjustTraderHeadImage(ImageTraderHead, adjust);
+		CommonUIFunction.AdjustTraderBodyImage(ImageTraderBody, adjust);
+	}
+
+	/// <summary>
+	/// Shows a sprite in ImageIcon, fitted to the ImageSize box.
+	/// </summary>
+	void ShowMainIcon(Sprite sprite)
+	{
+		ImageIcon.sprite = sprite;
+		ImageIcon.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(ImageIcon.sprite, ImageSize, ImageSize));
+		ImageIcon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// This is the custom item of task 20. Players for whom IsMale is false use TypeId2; the others
+	/// use TypeId1.
+	/// </summary>
+	int GetCustomId()
+	{
+		return UserService.UserPlayer.IsMale() ? _userTask.TypeId1 : _userTask.TypeId2;
+	}
+
 	void UpdateTaskDescription()
 	{
 		if (_userTask == null)
@@ -278,90 +282,68 @@
 			taskTitle = taskTitle.Replace("[AMOUNT]", (_userTask.TaskId == 6 || _userTask.TaskId == 26 ? (long)(_userTask.FinalReachAmount * 100) : (long)_userTask.FinalReachAmount).ToString());
 		}
 
-		// For tasks not listed below, typeName stays empty, so [TYPEID] is simply removed.
-		var typeName = string.Empty;
+		TextTaskTitle.text = taskTitle.Replace("[TYPEID]", GetTypeName());
+		TextTaskDetail.text = GetProgressText();
+
+		UpdateFinishState();
+	}
+
+	/// <summary>
+	/// This is the text for the [TYPEID] placeholder. It is empty for tasks not listed here, and for
+	/// most missing items, so the placeholder is then simply removed.
+	/// </summary>
+	string GetTypeName()
+	{
 		switch (_userTask.TaskId)
 		{
 			case 2:
 			case 3:
 				var investor = UserService.GetInvestor(_userTask.TypeId1);
-				if (investor != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(investor.InvestorNameKey);
-				}
-				break;
+				return investor != null ? UserService.GetTranslatedNewMessage(investor.InvestorNameKey) : string.Empty;
 			case 4:
 			case 5:
 			case 7:
 				var playerInvestment = UserService.GetPlayerInvestment(_userTask.TypeId1);
-				if (playerInvestment != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(playerInvestment.InvestmentName);
-				}
-				break;
+				return playerInvestment != null ? UserService.GetTranslatedNewMessage(playerInvestment.InvestmentName) : string.Empty;
 			case 13:
 			case 22:
+			case 30:
 				var trader = UserService.GetTrader(_userTask.TypeId1);
-				// A missing trader gives the translated any-trader text instead of an empty name;
-				// task 30 below does the same.
-				typeName = trader == null ? UserService.GetTranslatedNewMessage("UI_Quest_AnyTrader") : UserService.GetTranslatedNewMessage(trader.Name);
-				break;
+				// A missing trader gives the translated any-trader text instead of an empty name.
+				return trader != null ? UserService.GetTranslatedNewMessage(trader.Name) : UserService.GetTranslatedNewMessage("UI_Quest_AnyTrader");
 			case 16:
 			case 17:
 			case 18:
 				var skill = UserService.GetSkill(_userTask.TypeId1);
-				if (skill != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(skill.Name);
-				}
-				break;
-			case 30:
-				var quTrader = UserService.GetTrader(_userTask.TypeId1);
-				typeName = quTrader == null ? UserService.GetTranslatedNewMessage("UI_Quest_AnyTrader") : UserService.GetTranslatedNewMessage(quTrader.Name);
-				break;
-
+				return skill != null ? UserService.GetTranslatedNewMessage(skill.Name) : string.Empty;
 			case 19:
 				var decoration = UserService.GetDecoration(_userTask.TypeId1);
-				if (decoration != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(decoration.Name);
-				}
-				break;
+				return decoration != null ? UserService.GetTranslatedNewMessage(decoration.Name) : string.Empty;
 			case 20:
-				int customId = UserService.UserPlayer.IsMale() ? _userTask.TypeId1 : _userTask.TypeId2;
-				var playerCustom = UserService.GetPlayerCustom(customId);
-				if (playerCustom != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(playerCustom.ItemName);
-				}
-				break;
+				var playerCustom = UserService.GetPlayerCustom(GetCustomId());
+				return playerCustom != null ? UserService.GetTranslatedNewMessage(playerCustom.ItemName) : string.Empty;
       
 			case 24:
 			case 25:
 			case 29:
 				var location = UserService.GetWorldMap(_userTask.TypeId1);
-				if (location != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(location.LocationName);
-				}
-				break;
+				return location != null ? UserService.GetTranslatedNewMessage(location.LocationName) : string.Empty;
 			case 28:
 				var index = UserService.GetIndexCompany(_userTask.TypeId1);
-				if (index != null)
-				{
-					typeName = UserService.GetTranslatedNewMessage(index.CompanyName);
-				}
-				break;
+				return index != null ? UserService.GetTranslatedNewMessage(index.CompanyName) : string.Empty;
 			case 36:
 				// Task 36 inserts the raw number, so TypeId1 5 becomes "5".
-				typeName = _userTask.TypeId1.ToString();
-				break;
-		}
-
-		TextTaskTitle.text = taskTitle.Replace("[TYPEID]", typeName);
-
-		// Tasks not listed below show no progress text.
-		var taskDetail = string.Empty;
+				return _userTask.TypeId1.ToString();
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// This is the progress text of the row. Tasks not listed here show none.
+	/// </summary>
+	string GetProgressText()
+	{
 		switch (_userTask.TaskId)
 		{
 			case 1:
@@ -389,51 +371,52 @@
 			case 35:
 			case 36:
 				// Both values are cast to int, so 2.9 of 5 shows as 2/5.
-				taskDetail = string.Format("{0}/{1}", (int)_userTask.TotalAmount, (int)_userTask.FinalReachAmount);
-				break;
+				return string.Format("{0}/{1}", (int)_userTask.TotalAmount, (int)_userTask.FinalReachAmount);
 			case 24:
 			case 29:
 				// Large values are shortened on both sides of the slash.
-				taskDetail = Converters.ShortenNumberText((long)_userTask.TotalAmount) + "/" + Converters.ShortenNumberText((long)_userTask.FinalReachAmount);
-				break;
-		}
-
-		TextTaskDetail.text = taskDetail;
+				return Converters.ShortenNumberText((long)_userTask.TotalAmount) + "/" + Converters.ShortenNumberText((long)_userTask.FinalReachAmount);
+			default:
+				return string.Empty;
+		}
+	}
        
-		// A finished row shows both finish images and hides Go. Otherwise Go appears only for the
-		// listed tasks, and ImageFinishBg shows in its place for all other tasks.
-		if (_userTask.TaskState == TaskState.Finished)
-		{
-			ImageFinish.gameObject.SetActive(true);
-			ImageFinishBg.gameObject.SetActive(true);
-			BtnGo.gameObject.SetActive(false);
-		}
-		else
-		{
-			var goActive = true;
-
-			switch (_userTask.TaskId)
-			{
-				case 4:
-				case 5:
-				case 7:
-				case 11:
-				case 12:
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-				case 25:
-				case 28:
-					break;
-				default:
-					goActive = false;
-					break;
-			}
-
-			BtnGo.gameObject.SetActive(goActive);
-			ImageFinishBg.gameObject.SetActive(!goActive);
-			ImageFinish.gameObject.SetActive(false);
+	/// <summary>
+	/// A finished row shows both finish images and hides Go. Otherwise Go appears only for the tasks
+	/// listed in HasGoAction, and ImageFinishBg shows in its place for all other tasks.
+	/// </summary>
+	void UpdateFinishState()
+	{
+		var finished = _userTask.TaskState == TaskState.Finished;
+		var goActive = !finished && HasGoAction();
+
+		// All three are set every time, so a reused row keeps nothing from its last task.
+		BtnGo.gameObject.SetActive(goActive);
+		ImageFinishBg.gameObject.SetActive(!goActive);
+		ImageFinish.gameObject.SetActive(finished);
+	}
+
+	/// <summary>
+	/// Tells whether the task offers the Go button while it is unfinished.
+	/// </summary>
+	bool HasGoAction()
+	{
+		switch (_userTask.TaskId)
+		{
+			case 4:
+			case 5:
+			case 7:
+			case 11:
+			case 12:
+			case 17:
+			case 18:
+			case 19:
+			case 20:
+			case 25:
+			case 28:
+				return true;
+			default:
+				return false;
 		}
 	}
 
